The hidden-object anti-click penalty punishes patient players along with frantic ones. Misses are remembered with no time limit, so six wrong taps spread over several minutes set off the same shake, zoom and blocked pause menu as six taps in a row. Nothing warns the player that the next miss will trigger it, and someone who goes straight back to hammering the screen gets the same short penalty again. Only misses made in quick succession should add up, the last one before the penalty should be visibly announced, and penalties that follow closely on each other should last longer, up to a limit.

The penalty rests on a single integer. ProcessClick increments counter for each miss, plays the wrong sound, and calls runBum once counter is greater than clicks, which is 5. The counter goes back to zero in two places: endBum, when a penalty finishes, and UnSetAnticlick. Nothing in that logic knows when a miss happened, so a miss from several minutes ago weighs as much as one from the last second.

That defeats the purpose of an anti-click rule. It should discourage sweeping the scene with blind taps, but what it measures is the number of mistakes since the last reset. HiddenObject and SwitchObject both call UnSetAnticlick through HOAntiClick.instance, probably when the player gets something right, and that hides the flaw for quick players. Someone stuck on a hard scene gets no such reset and walks slowly into the punishment.

Two further gaps sit beside this one. Going from the fifth miss to the sixth gives no signal beyond the wrong sound that every miss plays, so the penalty comes out of nowhere. And runBum always uses the same numbers: one second of zoom in, one second back, a two-second position shake. A player who resumes hammering as soon as it ends pays exactly the same price each time.

For the first gap I replace the integer with the times of the misses, kept in a queue. Each new miss first drops entries older than missLifetime, six seconds, and then adds itself. The queue is in time order, so dropping stops at the first entry that is young enough. The threshold keeps its meaning: more than clicks entries on record starts the penalty, so a real burst still fires on the sixth tap.

I considered keeping the integer and zeroing it after a pause between taps. That is smaller, but it judges only the last gap: a player tapping every five seconds would never pause long enough to be forgiven and would still be punished on the sixth miss. A timer that removes one miss every so often has a similar blur, since its result depends on where the timer happens to stand. A sliding record answers directly how many misses fall in the last few seconds.

Take one miss every two seconds, starting at zero. Under the present lines the sixth tap at ten seconds makes counter 6, which is greater than 5, and runBum starts. Under the new lines the tap at ten seconds drops everything older than six seconds, leaving the misses at four, six, eight and ten. That is four on record, so nothing happens beyond the wrong sound, and the record never grows past four at that pace.

Now take taps every half second. The fifth lands at two seconds, brings the record to five and plays the burst as a warning. The sixth, at two and a half, brings it to six and starts the penalty, on the same tap as today. A player who taps at an in-between pace can hover at exactly five on record and see the warning repeatedly; I think that is right, because each of those taps really is one quick miss away from the penalty.

For the warning I reuse the particle burst instead of a small camera shake. A shake would be stronger, but a second shake started on the same camera while the first is still moving it could take the displaced position as its base and leave the camera slightly off. The burst touches nothing that must be restored. The code that creates and positions it therefore moves into PlayBurst, which runBum also calls. The fallback to Camera.main goes with it, and runBum calls PlayBurst before it reads orthographicSize, so the zoom still has a camera.

Sharing one particle object brings one wrinkle. The warning burst may still be on screen when the sixth tap arrives, and asking a system that is already playing to play again may show nothing new. So PlayBurst stops and clears it before playing, and each call begins from a clean state. How that looks with the actual prefab still has to be checked in the scene.

For repeated penalties I add a level that rises by one each time runBum starts, capped at three. It falls back to the first level when more than calmTime, twenty seconds, has passed since the previous penalty ended. The level sets how long the camera stays zoomed in: no hold at level one, one second at level two, two seconds at level three. The first penalty therefore keeps its present two seconds, and the next ones take about three and four.

I lengthen the penalty with a hold and leave the zoom depth alone. The target is orthographicSize minus a fixed 10, so going deeper per level could push a modest size to zero or below. A hold is also easy to express: the return tween in FromTo2 takes a delay, a key the rotation shake already passes to iTween. The size then simply stays put until the delay is over, and EndFromTo2 still arrives by name at the end. The position shake gets the hold added to its time so that it covers the whole penalty; the rotation shake keeps its one second.

Continuing the half-second example: the first penalty starts at two and a half seconds and ends at about four and a half. If the player starts hammering again at five, the sixth new miss lands at seven and a half, only three seconds after the end. The level becomes two, the hold is one second and the position shake runs for three. Under the present lines this second penalty would again last two seconds.

UnSetAnticlick clears the misses on record, as it clears the count today, but leaves the level alone. Blind tapping hits a correct object now and then, and letting that wipe the escalation would reward the habit it is meant to curb. Its name and signature stay, so its callers keep working, and a running penalty is unaffected because holdTime is settled when the penalty starts. I use Time.time throughout, in keeping with tweens that do not ask to ignore the time scale.

Tests should pin down four things: six misses within the window start a penalty on the sixth; six misses two seconds apart do not; the fifth quick miss plays the burst without setting startCoroutine; and UnSetAnticlick after five quick misses means the next miss neither warns nor punishes. For the level, three penalties in close succession should hold for zero, one and two seconds, a fourth should stay at two, and one that starts more than twenty seconds after the last end should be back at zero.

@@ -1,9 +1,14 @@
 /*
- * Counts taps inside the zoom camera's sensitive area that hit no object of that camera and no
- * visible window. Each counted tap plays a wrong sound, and the sixth one triggers a penalty. The
- * penalty plays a particle burst at the tap, shakes the main camera, zooms the camera in and back
- * out over two chained iTween value tweens, and blocks the pause menu until the second tween ends
- * and resets the counter. Taps are ignored while the penalty runs.
+ * Answers taps inside the zoom camera's sensitive area that hit no object of that camera and no
+ * visible window. Each such miss plays a wrong sound and stays on record for a few seconds, so only
+ * misses made in quick succession add up. The fifth miss on record plays a particle burst at the
+ * tap as a warning, and the sixth one triggers a penalty.
+ *
+ * The penalty plays the burst again, shakes the main camera, zooms the camera in, holds it there
+ * and zooms it back out over two chained iTween value tweens, and blocks the pause menu until the
+ * second tween ends and clears the record. The first penalty has no hold. Each further one that
+ * follows without a calm stretch in between holds longer, up to a limit. Taps are ignored while the
+ * penalty runs.
  */
 using System;
 using System.Collections;
@@ -15,14 +20,51 @@
     public Camera camera;
 
     /// <summary>
-    /// The penalty fires when the counter exceeds this value, so with 5 it fires on the sixth
-    /// counted tap.
+    /// The penalty fires when more misses than this are on record, so with 5 it fires on the sixth
+    /// quick miss. A miss that brings the record to exactly this value plays the warning burst.
     /// </summary>
     protected int clicks = 5;
 
     protected int time = 1;
 
-    private int counter;
+    /// <summary>
+    /// Seconds a miss stays on record. Older misses count neither towards the warning nor towards
+    /// the penalty.
+    /// </summary>
+    protected float missLifetime = 6f;
+
+    /// <summary>
+    /// When more than this many seconds have passed since the last penalty ended, the next one
+    /// starts again from the first level.
+    /// </summary>
+    protected float calmTime = 20f;
+
+    /// <summary>
+    /// Highest penalty level. Penalties beyond it repeat this level.
+    /// </summary>
+    protected int maxPenaltyLevel = 3;
+
+    /// <summary>
+    /// Seconds the camera stays zoomed in for every penalty level above the first.
+    /// </summary>
+    protected float holdPerLevel = 1f;
+
+    /// <summary>
+    /// Times of the misses on record, oldest first.
+    /// </summary>
+    private Queue<float> missTimes = new Queue<float>();
+
+    /// <summary>
+    /// Level of the latest penalty, or 0 before the first one.
+    /// </summary>
+    private int penaltyLevel;
+
+    private float lastPenaltyEnd;
+
+    /// <summary>
+    /// Seconds the latest penalty keeps the camera zoomed in. Settled when the penalty starts.
+    /// </summary>
+    private float holdTime;
 
     /// <summary>
     /// Set from the start of the penalty until EndFromTo2 calls endBum; ProcessClick ignores taps
@@ -57,7 +99,42 @@
         HOAntiClick.instance = this;
     }
 
-    private void runBum() 
+    /// <summary>
+    /// Puts a miss made now on record and drops the misses older than missLifetime.
+    /// </summary>
+    private void RecordMiss()
+    {
+        float now = Time.time;
+
+        // The queue is in time order, so the first miss that is young enough ends the search.
+        while( this.missTimes.Count > 0 && now - this.missTimes.Peek() > this.missLifetime )
+        {
+            this.missTimes.Dequeue();
+        }
+
+        this.missTimes.Enqueue( now );
+    }
+
+    /// <summary>
+    /// Sets the level and the hold of the penalty about to start. The level rises with every
+    /// penalty and starts over after a calm stretch.
+    /// </summary>
+    private void RaisePenaltyLevel()
+    {
+        if( Time.time - this.lastPenaltyEnd > this.calmTime )
+        {
+            this.penaltyLevel = 0;
+        }
+
+        this.penaltyLevel = Mathf.Min( this.penaltyLevel + 1, this.maxPenaltyLevel );
+        this.holdTime = ( this.penaltyLevel - 1 ) * this.holdPerLevel;
+    }
+
+    /// <summary>
+    /// Plays the particle burst at the tap. Alone it is the warning before a penalty; the penalty
+    /// itself plays it too.
+    /// </summary>
+    private void PlayBurst()
     {
         if (HOAntiClickEffect == null)
         HOAntiClickEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Particles/HiddenObject/HiddenObjectAntiClick"));
@@ -68,7 +145,21 @@
             camera = Camera.main;
         }
         HOAntiClickEffect.transform.position  = camera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, this.gameObject.transform.position.z ) );
-        HOAntiClickEffect.GetComponent<ParticleSystem>().Play();
+
+        // The warning burst may still be playing when the penalty follows, so it is cut off before
+        // the new one starts.
+        ParticleSystem particles = HOAntiClickEffect.GetComponent<ParticleSystem>();
+        particles.Stop();
+        particles.Clear();
+        particles.Play();
+    }
+
+    private void runBum()
+    {
+        this.RaisePenaltyLevel();
+
+        // PlayBurst also makes sure that a camera is set, which the zoom below relies on.
+        this.PlayBurst();
         
         this.firstOrthoSize = camera.orthographicSize;
         // Zooms in by shrinking the orthographic size by 10; EndFromTo1 later tweens back to the
@@ -78,7 +169,8 @@
        
         this.soundObject = GlobalsBridge.Instance.AudioManager.PlaySoundInGroup( "Sounds", "hos_anticlick" );
 
-        iTween.ShakePosition( Camera.main.gameObject, iTween.Hash(new object[] { "amount", new Vector3( 2f, 2f, 0f ), "time", 2f }));
+        // The position shake covers both zoom tweens, one second each, and the hold between them.
+        iTween.ShakePosition( Camera.main.gameObject, iTween.Hash(new object[] { "amount", new Vector3( 2f, 2f, 0f ), "time", 2f + this.holdTime }));
         iTween.ShakeRotation( Camera.main.gameObject,iTween.Hash( new object[] { "amount", new Vector3( 0f, 0f, 2f ), "time", 1f, "delay", 0.5f } ) );
 
         this.startCoroutine = true;
@@ -87,7 +179,8 @@
 
     private void endBum()
     {
-        this.counter = 0;
+        this.missTimes.Clear();
+        this.lastPenaltyEnd = Time.time;
         this.startCoroutine = false;
         PauseMenuButton.instance.DisableBlocker();
         
@@ -114,7 +207,9 @@
     
     private void FromTo2( float _from, float _to, float _time )
     {
-        Hashtable args = iTween.Hash( new object[] { "from", _from, "to", _to, "time", _time, "onupdate", "ChangeCamSize", "easetype", iTween.EaseType.linear, "oncomplete", "EndFromTo2" } );
+        // The tween waits out the hold before it moves, so the camera stays zoomed in for that long.
+        // A penalty of the first level has no hold and zooms straight back.
+        Hashtable args = iTween.Hash( new object[] { "from", _from, "to", _to, "time", _time, "delay", this.holdTime, "onupdate", "ChangeCamSize", "easetype", iTween.EaseType.linear, "oncomplete", "EndFromTo2" } );
         iTween.ValueTo( this.gameObject, args );
     }
 
@@ -129,11 +224,13 @@
     }
 
     /// <summary>
-    /// Clears the tap count without affecting a penalty already running.
+    /// Clears the misses on record without affecting a penalty already running. The penalty level
+    /// stays as well, so a lucky hit amid blind tapping does not make the next penalty milder; only
+    /// a calm stretch does.
     /// </summary>
     public void UnSetAnticlick()
     {
-        this.counter = 0;
+        this.missTimes.Clear();
     }
 
     private void UpdateFromPC()
@@ -229,13 +326,18 @@
         if( !this.startCoroutine )
         {
             // Every counted tap plays the wrong sound, including the one that starts the penalty.
-            this.counter++;
+            this.RecordMiss();
             
             this.StartWrong();
             
-            if( this.counter > this.clicks )
+            if( this.missTimes.Count > this.clicks )
             {
                 this.runBum();
+            }
+            else if( this.missTimes.Count == this.clicks )
+            {
+                // One more quick miss starts the penalty, so the burst alone announces it.
+                this.PlayBurst();
             }
         }    
     }
